Rules pushed by the service always get their risk level from their paths. Any rule whose paths all sit in a temp or cache folder becomes low risk and starts ticked. The service often knows more, for example that a particular cache holds data users would miss. Today it has no way to say so.

The service should be able to send an optional risk level with each rule. It may only raise the level the client works out, never lower it. An unrecognised level should drop that rule. Rules sent without a level should behave exactly as they do now.

Right now `Validate` sets the risk of a server rule from nothing but its expanded paths. Each path is lower-cased and checked for a `\temp` or `\cache` segment, either in the middle or at the end. If every path has one, the rule becomes "低", otherwise "中". `DefaultChecked` is then simply `risk == "低"`. `RuleDto` has no field the server could use to say anything about risk. So `%LOCALAPPDATA%\Foo\Cache` is low risk and pre-ticked, even when the service knows that cache is expensive to rebuild or holds downloaded content.

What I want is an optional `risk` field in each rule. The service can use it to make a rule more cautious. It must never make one less cautious. The client-side check is the reason this class exists: the service cannot see the machine, so the path-derived level stays the floor. The hint is combined by taking the higher of the two levels. A hint of "低" on a `%APPDATA%\Foo\Logs` rule leaves it at "中". A hint of "高" on a cache-only rule lifts it to "高", which also makes it start unticked, because `DefaultChecked` still compares against "低".

To compare levels I need an ordering. A small ordered array of "低", "中", "高" gives each label its index as its rank. A helper `RiskRank` returns that index, or -1 for anything it does not recognise. The service may write levels in English, so I also accept "low", "medium" and "high", case-insensitively, and map them onto the same ranks. The value stored in `CleanupTarget.Risk` is always one of the three Chinese labels, and the built-in targets probably use the same ones. The UI therefore never sees a new spelling.

I considered letting the server set `DefaultChecked` directly, but that creates two overlapping knobs. Raising the risk already unticks the rule, so one field covers the real need. I also considered overriding the derived level outright. That would let the service mark a Downloads path as low risk and pre-ticked. It goes against the class's own rule that the server is not trusted to lower caution.

An unknown label needs a decision. I could ignore it and fall back to the derived level. But the rest of `Validate` discards a whole rule whenever anything about it does not check out, and an unknown label means the service and client disagree about something meant to make the rule safer. So an unrecognised non-blank hint returns null, like a bad id or a bad path. A missing, empty or whitespace-only hint counts as no hint. The check is cheap, so it runs next to the other field checks, before any path expansion. The hint is trimmed before lookup.

How the two combine: with no hint, `hintRank` is 0. Since 0 is never greater than the derived rank, `risk` equals the derived label, exactly as today. A hint only changes the result when its rank is strictly greater than the derived rank, and then the label comes from the ordered array.

For example, take paths `["%LOCALAPPDATA%\\Foo\\Cache"]`. With no risk field, the result is risk "低" and DefaultChecked true, same as now. With `"risk": "high"`, the derived level is still "低", but rank 2 beats 0, so the result is risk "高" and DefaultChecked false. With `"risk": "extreme"`, `FetchExtraAsync` skips the rule, and its id is not added to the running set. A later rule with the same id could therefore still be accepted.

Other parts need to change too. `RuleDto` gets a nullable `Risk` property mapped to `risk`. Since it is nullable, existing payloads deserialize as before. Its doc comment gets a line explaining the field. The file header comment currently says the risk is derived from the paths themselves, which would become incomplete, so I extend it to mention the raise-only hint. The response envelope and the endpoint stay the same. The new field is purely additive, so a service that never sends it sees no difference.

The app passes `FetchExtraAsync()` straight to `JunkCleaner.AddExtraRules`, and the existing test expects a single kept rule from its payload. Neither sends a risk field, so both keep getting what they get today. New tests should cover four cases:
- a hint that raises a cache rule to "高" and leaves it unticked
- a "低" hint on a non-cache rule, which stays "中"
- an English hint in mixed case being accepted
- an unknown hint dropping only that rule while its neighbours survive

@@ -3,7 +3,9 @@
  * for use alongside the built-in list. FetchExtraAsync downloads and parses the rule list, then
  * runs each rule through Validate. Validate checks against a set of ids that grows as rules are
  * accepted. A whole rule is rejected if any one of its paths fails, and its risk is derived from
- * the paths themselves. Any failure while fetching or parsing yields an empty list.
+ * the paths themselves; an optional risk hint from the server can raise that level but never
+ * lower it, and an unrecognised hint rejects the rule. Any failure while fetching or parsing
+ * yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,15 @@
         // leading hyphen fails. The total length must be 3 to 41.
         if (!Regex.IsMatch(r.Id, @"^[a-z0-9][a-z0-9\-]{2,40}$")) return null;
 
+        // An optional risk hint must name a known level; an unknown label discards the rule
+        // rather than being guessed at. A blank or missing hint counts as no hint.
+        int hintRank = 0;
+        if (!string.IsNullOrWhiteSpace(r.Risk))
+        {
+            hintRank = RiskRank(r.Risk.Trim());
+            if (hintRank < 0) return null;
+        }
+
         // 路径校验：必须落在允许的根下。
         var checkedPaths = new List<string>();
         foreach (var p in r.Paths)
@@ -138,7 +149,7 @@
         }
 
         // 只有全是临时/缓存目录时才算低风险。
-        var risk = r.Paths.All(p =>
+        var derived = r.Paths.All(p =>
         {
             // Lower-cased so Temp and TEMP both match; a folder whose name merely starts with the
             // word, such as Temporary, does not count.
@@ -147,6 +158,9 @@
             // a folder named temp or cache (such as Templates) makes the whole target medium risk.
             return x.Contains("\\temp\\") || x.EndsWith("\\temp") || x.Contains("\\cache\\") || x.EndsWith("\\cache");
         }) ? "低" : "中";
+
+        // The server hint can only raise the level; the path-derived level is the floor.
+        var risk = hintRank > RiskRank(derived) ? RiskLevels[hintRank] : derived;
 
         // Server rules are marked in their display name. Only low-risk ones start ticked, and a
         // minimum age of zero or less becomes 24 hours.
@@ -172,6 +186,28 @@
         "%WINDIR%\\Temp",
     };
 
+    /// <summary>
+    /// Risk labels in rising order; a label's index is its rank.
+    /// </summary>
+    private static readonly string[] RiskLevels = { "低", "中", "高" };
+
+    /// <summary>
+    /// Rank of a risk label (0 low, 1 medium, 2 high), accepting the stored labels or their
+    /// English names in any letter case; -1 for anything else.
+    /// </summary>
+    private static int RiskRank(string label)
+    {
+        var i = Array.IndexOf(RiskLevels, label);
+        if (i >= 0) return i;
+        return label.ToLowerInvariant() switch
+        {
+            "low" => 0,
+            "medium" => 1,
+            "high" => 2,
+            _ => -1,
+        };
+    }
+
     private sealed class Envelope
     {
         [System.Text.Json.Serialization.JsonPropertyName("ok")]      public bool? Ok { get; set; }
@@ -179,7 +215,8 @@
     }
 
     /// <summary>
-    /// min_age_hours defaults to 0 when absent, which Validate turns into 24.
+    /// min_age_hours defaults to 0 when absent, which Validate turns into 24. risk is an optional
+    /// hint that can only raise the level Validate derives from the paths.
     /// </summary>
     private sealed class RuleDto
     {
@@ -189,5 +226,6 @@
         [System.Text.Json.Serialization.JsonPropertyName("paths")]       public List<string>? Paths { get; set; }
         [System.Text.Json.Serialization.JsonPropertyName("note")]        public string? Note { get; set; }
         [System.Text.Json.Serialization.JsonPropertyName("min_age_hours")] public int MinAgeHours { get; set; }
+        [System.Text.Json.Serialization.JsonPropertyName("risk")]        public string? Risk { get; set; }
     }
 }
